The XP info bubble shows a snapshot of the XP numbers taken at the moment of the click. If the player gains XP while the bubble is open, it keeps showing the old "gained/needed" figures until it closes. That can be up to four seconds of wrong information.

Worse, if a level-up becomes pending while the bubble is open, the bubble stays up, even though XP clicks are deliberately ignored in that state.

The bubble should show the bar's current numbers for as long as it is visible. It should close on its own as soon as a level-up is pending.

Today `OnXpClicked` formats the bubble text once, from `xpBar.xpGainedThisLevel` and `xpBar.xpForNewLevel`, and writes it into the bubble's `tk2dTextMesh`. It then pops the bubble open with a 0.5 second elastic tween and queues a shrink tween with `Delay(4)`. Nothing touches the text again until the next click. The values on `xpBar` are probably updated by `XpStatus` whenever the local player's XP changes, so the bar and the bubble describing it can disagree.

Here is a concrete case. The bubble opens while the bar stands at 120 of 500, so it reads "120/500 XP to next level". An attack result then lands and the bar moves to 150. For the rest of the four seconds the bubble still says "120/500", while the bar right next to it shows more progress. After the fix, the next frame's refresh rewrites the line to "150/500 XP to next level".

The second weakness is related. The handler refuses to open the bubble while `UserState.CurrentPlayer.pendingLevelUp` is set. That shows the bubble is not meant to be visible during a pending level-up. Yet a level-up that becomes pending after the click leaves the bubble open, and its numbers are about to become meaningless because the level is rolling over. The existing guard only covers the moment of the click, not the time the bubble spends on screen.

Both problems need something to run while the bubble is open, and the class already polls in `Update` for the user name. I extend `Update` to check a new `xpBubbleOpen` flag. While it is set, `Update` either closes the bubble, if a level-up is pending, or refreshes its text. Subscribing to some XP-changed event would be tidier, but nothing in this class shows such an event. Polling matches how the name label is already kept in sync.

Setting `tk2dTextMesh.text` every frame would rebuild the mesh needlessly. So the refresh formats the message, compares it with the current text, and writes only when it differs, the same way the name check avoids calling `UpdateText` when nothing changed. I move the format string into a `RefreshXpBubbleText` helper, unchanged character for character. The click handler and `Update` then produce the exact same wording. I also cache the text mesh once in `Awake` rather than calling `GetComponentInChildren` from `Update`.

I use a flag rather than testing `xpBubble.localScale`, because scale is a poor signal here. During the 0.2 second shrink the scale is still above zero. If `Update` reacted to a pending level-up by starting a new shrink every frame, it would kill and restart the tween each time, and the bubble would crawl toward zero without ever finishing. The flag is cleared as soon as a close is requested, so the forced close happens exactly once.

The flag has to be cleared on every path by which the bubble closes, and there are three. The first is the delayed shrink queued by the click. For that I add an `OnComplete` callback on the delayed tween that clears the flag. `HOTween.Kill` does not fire completion callbacks, so a repeated click that kills the pending shrink will not clear the flag behind the new opening.

The second path is a click on the defense widget. That handler currently kills the XP tweens and shrinks the XP bubble inline. The third is the new level-up close in `Update`. Both now go through one `HideXpBubble` helper. It clears the flag, kills tweens on `xpBubble` and runs the same 0.2 second `EaseOutCubic` shrink to `Vector3.zero` as before.

In `OnDefenseClicked`, `Kill(defenseBubble)` stays. The XP kill and shrink now come from the helper instead. The order changes from killing both and then shrinking XP, to killing defense and then killing and shrinking XP. Since the defense kill and the XP tweens do not interact, the visible behaviour of a defense click is unchanged.

In `OnXpClicked` the flag is set right after the text is filled in and before the tweens start. That way the very first refresh frame already sees it. The pending-level-up early return stays as it is, so the flag can never be set while a level-up is pending. I reword the comment about filling in the numbers to say that `Update` keeps them current while the bubble stays open. The comment about the delayed shrink still holds.

Edge cases. A level-up that becomes pending during the 0.5 second pop cuts the elastic tween short and shrinks from whatever scale it reached. That is the intended behaviour. If the delayed shrink has already started and a level-up becomes pending during its 0.2 seconds, the flag is still set. `HideXpBubble` then replaces that shrink with an identical one from the current scale, which is harmless. Once the bubble has closed, the refresh stops, so a closed bubble costs only a boolean check per frame. Nothing about the public fields `xpBar`, `userNameText` and `defenseScore` changes, so `UIManager` still reads `currentPlayerBar.xpBar` and `currentPlayerBar.defenseScore` positions exactly as before.

A test should open the XP bubble, change the bar's gained value and confirm the bubble text follows on the next frame. It should also confirm the text does not change when the numbers stay the same. A second test should set `pendingLevelUp` with the bubble open, and check that the bubble shrinks to zero once and stays closed. A third should confirm that a defense click still hides an open XP bubble and stops its refreshing.

@@ -14,6 +14,8 @@
 
 	Transform xpBubble;
 	Transform defenseBubble;
+	tk2dTextMesh xpBubbleText;
+	bool xpBubbleOpen;
 
 	void Awake()
 	{
@@ -27,6 +29,7 @@
 
 		xpBubble = transform.Find("XpBar/Bubble");
 		defenseBubble = transform.Find("DefenseScore/Bubble");
+		xpBubbleText = xpBubble.GetComponentInChildren<tk2dTextMesh>();
 
 		xpBubble.localScale = Vector3.zero;
 		defenseBubble.localScale = Vector3.zero;
@@ -42,6 +45,40 @@
 		// Checked every frame; the label is rewritten only when the name differs.
 		if (userNameText.FrontText.text != UserState.CurrentPlayer.userName)
 			userNameText.UpdateText(UserState.CurrentPlayer.userName);
+
+		// While the XP bubble is open its numbers follow the bar, and a pending level-up closes it,
+		// just as it keeps a click from opening it.
+		if (xpBubbleOpen)
+		{
+			if (UserState.CurrentPlayer.pendingLevelUp)
+				HideXpBubble();
+			else
+				RefreshXpBubbleText();
+		}
+	}
+
+	void RefreshXpBubbleText()
+	{
+		string message = string.Format("This is your XP bar. Gain XP and level up by attacking other players and building your island.\n{0}/{1} XP to next level", xpBar.xpGainedThisLevel, xpBar.xpForNewLevel);
+
+		// Only touch the mesh when the numbers changed, since setting the text rebuilds it.
+		if (xpBubbleText.text != message)
+			xpBubbleText.text = message;
+	}
+
+	void HideXpBubble()
+	{
+		xpBubbleOpen = false;
+		Holoville.HOTween.HOTween.Kill(xpBubble);
+		Holoville.HOTween.HOTween.To(xpBubble, 0.2f,
+		                             new Holoville.HOTween.TweenParms()
+		                             .Prop("localScale", Vector3.zero)
+		                             .Ease(Holoville.HOTween.EaseType.EaseOutCubic));
+	}
+
+	void OnXpBubbleHidden()
+	{
+		xpBubbleOpen = false;
 	}
 
 	void OnXpClicked()
@@ -60,9 +97,10 @@
 		                             .Prop("localScale", Vector3.zero)
 		                             .Ease(Holoville.HOTween.EaseType.EaseOutCubic));
 
-		// Fills in the bar's current numbers, e.g. "120/500 XP to next level".
-		xpBubble.GetComponentInChildren<tk2dTextMesh>().text =
-			string.Format("This is your XP bar. Gain XP and level up by attacking other players and building your island.\n{0}/{1} XP to next level", xpBar.xpGainedThisLevel, xpBar.xpForNewLevel);
+		// Fills in the bar's current numbers, e.g. "120/500 XP to next level"; Update keeps them
+		// current for as long as the bubble stays open.
+		RefreshXpBubbleText();
+		xpBubbleOpen = true;
 		Holoville.HOTween.HOTween.To(xpBubble, 0.5f,
 		                             new Holoville.HOTween.TweenParms()
 		                             .Prop("localScale", Vector3.one)
@@ -74,7 +112,8 @@
 		                             new Holoville.HOTween.TweenParms()
 		                             .Prop("localScale", Vector3.zero)
 		                             .Ease(Holoville.HOTween.EaseType.EaseOutCubic)
-		                             .Delay(4));
+		                             .Delay(4)
+		                             .OnComplete(OnXpBubbleHidden));
 	}
 
 	/// <summary>
@@ -82,13 +121,8 @@
 	/// </summary>
 	void OnDefenseClicked()
 	{
-		Holoville.HOTween.HOTween.Kill(xpBubble);
 		Holoville.HOTween.HOTween.Kill(defenseBubble);
-
-		Holoville.HOTween.HOTween.To(xpBubble, 0.2f,
-		                             new Holoville.HOTween.TweenParms()
-		                             .Prop("localScale", Vector3.zero)
-		                             .Ease(Holoville.HOTween.EaseType.EaseOutCubic));
+		HideXpBubble();
 		
 		Holoville.HOTween.HOTween.To(defenseBubble, 0.5f,
 		                             new Holoville.HOTween.TweenParms()
